The video-reward callback in the message box view repeats the same pattern for every reward-carrying box: check whether the open box is of a given type, cast it, and call its reward. Each new box with a video reward means another hand-written case, and the link between a video event and the box it pays out to lives far from where the boxes are set up. The dispatch should become uniform and data-driven, with each video event linked to its box where the boxes are created. Every event must still reward exactly the same box in exactly the same way as today.

Today the view builds one box per MessageBoxViewType in InitView. It remembers the open box in openBox. When the "OnViewVideoCallBack" trigger fires, OnViewVideoCallBack reads the video event from the first slot of the payload and switches on it. Each case does the same three things. It tests `openBox is SomeInfoView`, casts openBox to that type, and calls DoReward. Only the type and the DoReward arguments differ. GameBoxInfoView gets `DoReward(true)` for both openDiamondBox and openGameBox. SpinInfoView, SeagullInfoView and ItemUnlockInfoView get a plain `DoReward()`.

This is duplication in two ways. The type test and cast are written four times with four types. The knowledge of which event belongs to which box sits in the callback, not next to the AddBox calls that register those same boxes. Adding a box with a video reward means touching two places and copying the test-and-cast boilerplate again.

I want a table from video event to reward action, filled in InitView right after the boxes are added. Each entry is registered through a small generic helper, AddVideoReward<T>, which takes the event and an `Action<T>`. The helper wraps that action in an `Action<MessageBoxBase>` that does the `is T` test and the cast once, for every type. The callback then reads the event, looks it up with TryGetValue, and calls the stored action with openBox. The table is a `Dictionary<int, Action<MessageBoxBase>>`, keyed by int because the callback already casts the event to int and the VideoEvent members are used as int case labels. Action comes from System, so the file needs `using System;`.

I considered an abstract reward method on MessageBoxBase that each box overrides. That would mean changing the base class and four box classes that live elsewhere. It also would not cover the `true` argument GameBoxInfoView needs. Another option was a generic helper called from each switch case. That removes the casts but keeps the switch and keeps the mapping in the callback. The registration table fixes both problems and stays inside this class.

I keep the `is T` test and explicit cast rather than `as T` with a null check. On a Unity object, `!= null` can go through UnityEngine.Object's overloaded equality and treat a destroyed box as null. `is` checks the reference only. Keeping `is` means the guard behaves exactly like the current lines. When openBox is null, for example after OnClose has cleared it, `null is T` is false and nothing happens, as now. When the event has no entry, TryGetValue fails and nothing happens, the same as falling out of the switch with no matching case.

Two examples. Payload `{ VideoEvent.openGameBox, callback }` with a GameBoxInfoView open: today the openGameBox case matches, the type test passes, and `DoReward(true)` runs. With the table, the openGameBox entry is found, the wrapped action sees a GameBoxInfoView, and the registered lambda calls `DoReward(true)`. Payload `{ VideoEvent.freeTurntable, callback }` while a SeagullInfoView is open: today the freeTurntable case tests for SpinInfoView, fails, and does nothing. With the table, the freeTurntable entry's `is SpinInfoView` test fails the same way, so no reward is paid to the wrong box.

The two GameBoxInfoView events need two registrations. Each writes a separate key, so the shared switch case becomes two table entries that do the same thing. Later registrations with the same key would overwrite earlier ones. That is the same indexer-assignment rule AddBox already uses for boxes, and none of the current events collide.

A test should fire each of the five events with the matching box open and check that the right DoReward is called, with `true` for the game box. It should also fire each event with a different box open, and with no box open, and check that nothing is rewarded. Fields, method signatures and the event name stay the same, and OnOpen and OnClose are untouched, so callers opening the view with a MessageBoxViewType and values behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     private Dictionary<MessageBoxViewType, MessageBoxBase> boxes = new Dictionary<MessageBoxViewType, MessageBoxBase>();
     private MessageBoxBase openBox;
+    private Dictionary<int, Action<MessageBoxBase>> videoRewards = new Dictionary<int, Action<MessageBoxBase>>();
 
     protected override void InitView()
     {
@@ -20,6 +22,11 @@
         AddBox<SpinInfoView>();
         AddBox<TaskInfoView>();
         AddBox<CrewInfoView>();
+        AddVideoReward<GameBoxInfoView>(VideoEvent.openDiamondBox, box => box.DoReward(true));
+        AddVideoReward<GameBoxInfoView>(VideoEvent.openGameBox, box => box.DoReward(true));
+        AddVideoReward<SpinInfoView>(VideoEvent.freeTurntable, box => box.DoReward());
+        AddVideoReward<SeagullInfoView>(VideoEvent.turntableRewardAhosit, box => box.DoReward());
+        AddVideoReward<ItemUnlockInfoView>(VideoEvent.turntableRewardBuff, box => box.DoReward());
     }
 
     /// <summary>
@@ -30,6 +37,20 @@
         T box = Instantiate(ResourceManager.Load<T>("Prefab/Game/UI/MessageBox/" + typeof(T).Name), transform);
         box.gameObject.SetActive(false);
         boxes[box.MessageType] = box;
+    }
+
+    /// <summary>
+    /// The reward runs only when the open box is a T.
+    /// </summary>
+    private void AddVideoReward<T>(int videoEvent, Action<T> reward) where T : MessageBoxBase
+    {
+        videoRewards[videoEvent] = box =>
+        {
+            if (box is T)
+            {
+                reward((T)box);
+            }
+        };
     }
 
     public override void OnRegisterEvent()
@@ -69,33 +90,10 @@
     private void OnViewVideoCallBack(object value)
     {
         int videoEvent = (int)((object[])value)[0];
-        switch (videoEvent)
+        Action<MessageBoxBase> reward;
+        if (videoRewards.TryGetValue(videoEvent, out reward))
         {
-            case VideoEvent.openDiamondBox:
-            case VideoEvent.openGameBox:
-                if (openBox is GameBoxInfoView)
-                {
-                    ((GameBoxInfoView)openBox).DoReward(true);
-                }
-                break;
-            case VideoEvent.freeTurntable:
-                if (openBox is SpinInfoView)
-                {
-                    ((SpinInfoView)openBox).DoReward();
-                }
-                break;
-            case VideoEvent.turntableRewardAhosit:
-                if (openBox is SeagullInfoView)
-                {
-                    ((SeagullInfoView)openBox).DoReward();
-                }
-                break;
-            case VideoEvent.turntableRewardBuff:
-                if (openBox is ItemUnlockInfoView)
-                {
-                    ((ItemUnlockInfoView)openBox).DoReward();
-                }
-                break;
+            reward(openBox);
         }
     }
 }
